The save methods of the credential service are harder to read than the work they do. Writing one value into the stored account takes a presence check with two near-identical branches, the token refresh method sits inside an oddly indented block, and saving a login carries a username assignment and a device id condition that make no difference. Please simplify these methods so that each stored value is written once and plainly, and a missing account is handled the same way in all the methods that only update one. Stored keys, values, results and exceptions must stay exactly as they are.

The methods that save to the account all do something simple: fetch the account, put a few strings into its Properties, and save it under AccountName. What gets in the way is the form. For RefreshToken, AccessToken, UserId, TokenExpires, UniquePerProjectIdentifier and ProjectIdentifierOffset, the code asks ContainsKey first, then assigns through the indexer if the key is there and calls Add if it is not. The key appears three times and the value twice for each property, so a reader has to compare two branches to learn that they mean the same thing.

The cause is a distinction that the dictionary does not need. Add throws when the key already exists, so it does need a guard, but the indexer setter inserts a missing key and overwrites an existing one. The first branch already uses that setter. Letting it serve both situations gives the same stored result, and the check together with the Add branch has no job left.

SaveAccessToken has a second awkwardness. Its whole body hangs under a check that the account is not null, and the contents are indented one level deeper than the braces call for. SaveUniquePerProjectIdentifier and SaveProjectIdentifierOffset handle the same situation by returning at once when the account is null. I want SaveAccessToken to follow that form, which removes the nesting and the stray indentation together. A missing account still ends the method quietly, with nothing decoded and nothing saved.

SaveCredentials has two smaller leftovers of the same sort. When no account is found, it creates one with Username set to userName, and the very next statement assigns userName to Username whatever happened before. The initializer therefore never decides anything. Falling back to a plain new Account with the null-coalescing operator and keeping the unconditional assignment says the same in two statements. The await binds tighter than that operator, so the fallback applies to the awaited account and not to the task.

The other leftover is the condition in front of the User table lookup, which requires both that DeviceId is absent from the properties and that UseUserTable is set. The comment just above it already says that Clear removed DeviceId and that the lookup runs whenever UseUserTable is set. The first half is thus always true at that point, and the comment exists mostly to explain why it can be ignored. I would sooner test UseUserTable alone and let the comment describe only what happens to the id: it starts random and gives way to the DeviceId of the first User row when there is one.

I considered a private helper that takes a key and a value and hides the presence check. It would shorten the methods, but it would wrap an operation the indexer already performs in full, and a reader would have to look it up to find that out. Direct assignment needs no new member and matches the statement that already stands in each first branch.

I also considered one shared routine that loads the account, runs a delegate on it and saves. The three update methods would fit, but SaveCredentials would not, since it creates an account when none exists. Merging the token decoding of the two login-related methods is tempting too, yet the comment in SaveAccessToken records that the sub claim is stored as it is there, while SaveCredentials passes it through Guid. A shared path would have to carry that difference or erase it, and erasing it could change the stored text. I leave both alone and keep that comment.

Take an account without a UniquePerProjectIdentifier and a call to SaveUniquePerProjectIdentifier with "P-7". Today ContainsKey answers false and Add stores "P-7". With plain assignment the setter finds no such key and inserts "P-7". A second call with "P-8" takes the other branch today and overwrites the value, and the setter overwrites it as well. Likewise SaveProjectIdentifierOffset with 12 leaves the string "12" under its key whether or not an earlier offset was there.

For SaveAccessToken, consider an account that has an AccessToken of "a1" but no RefreshToken, and a refresh that brings a valid new token and the refresh value "r2". At present RefreshToken goes through Add and AccessToken through the indexer; afterwards both go through the indexer and the account ends with the same two strings. A null refresh value is stored as null either way, because neither Add nor the setter objects to a null value. UserId and TokenExpires still come from the sub claim and from ValidTo.ToString().

Failure behaviour needs the same care. If the access token cannot be read, ReadToken throws before SaveAsync is reached, and that order does not move. If the token has no sub claim, userIdClaim is null and reading its Value still throws at the same stage, before anything is saved. I keep the sequence of assignments as well, so the in-memory account goes through the same steps. The userName parameter of SaveAccessToken is not read in the body today; I leave that alone, since it belongs to the signature that callers use.

Nothing outside these methods has to follow. Signatures, property keys and the account service key are untouched, so accounts already on a device read back as before. The sign-in tests save credentials, refresh the token through SaveAccessToken and then compare AccessToken and UserId with the expected values, which exercises the overwriting side of the assignments.

What a test should pin down beyond that is the inserting side and the early return. I would save an identifier and an offset right after a fresh login, read them back, save different ones and read again. I would also call SaveAccessToken with no stored account and check that it completes and that no account appears. Finally, two logins in a row with UseUserTable set and a User row present should yield the same DeviceId, which covers the simplified condition.

@@ -179,53 +179,22 @@
         public async Task SaveAccessToken(string userName, string accessToken, string refreshToken)
         {
             var account = await GetCurrentAccount();
-            if (account != null)
-            {
-                    if (account.Properties.ContainsKey("RefreshToken"))
-                    {
-                        account.Properties["RefreshToken"] = refreshToken;
-                    }
-                    else
-                    {
-                        account.Properties.Add("RefreshToken", refreshToken);
-                    }
-
-                    if (account.Properties.ContainsKey("AccessToken"))
-                    {
-                        account.Properties["AccessToken"] = accessToken;
-                    }
-                    else
-                    {
-                        account.Properties.Add("AccessToken", accessToken);
-                    }
-
-                    var handler = new JwtSecurityTokenHandler();
-                    var jsonToken = handler.ReadToken(accessToken) as JwtSecurityToken;
-
-                    // The token's "sub" claim is stored as-is here, whereas SaveCredentials
-                    // round-trips it through Guid.
-                    var userIdClaim = jsonToken.Claims.FirstOrDefault(o => o.Type == "sub");
-
-                    if (account.Properties.ContainsKey("UserId"))
-                    {
-                        account.Properties["UserId"] = userIdClaim.Value;
-                    }
-                    else
-                    {
-                        account.Properties.Add("UserId", userIdClaim.Value);
-                    }
-
-                    if (account.Properties.ContainsKey("TokenExpires"))
-                    {
-                        account.Properties["TokenExpires"] = jsonToken.ValidTo.ToString();
-                    }
-                    else
-                    {
-                        account.Properties.Add("TokenExpires", jsonToken.ValidTo.ToString());
-                    }
-
-                    await SecureStorageAccountStore.SaveAsync(account, AccountName);
-            }
+            if (account == null) return;
+
+            account.Properties["RefreshToken"] = refreshToken;
+            account.Properties["AccessToken"] = accessToken;
+
+            var handler = new JwtSecurityTokenHandler();
+            var jsonToken = handler.ReadToken(accessToken) as JwtSecurityToken;
+
+            // The token's "sub" claim is stored as-is here, whereas SaveCredentials
+            // round-trips it through Guid.
+            var userIdClaim = jsonToken.Claims.FirstOrDefault(o => o.Type == "sub");
+
+            account.Properties["UserId"] = userIdClaim.Value;
+            account.Properties["TokenExpires"] = jsonToken.ValidTo.ToString();
+
+            await SecureStorageAccountStore.SaveAsync(account, AccountName);
         }
 
         /// <summary>
@@ -238,11 +207,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(userName) && !string.IsNullOrWhiteSpace(password))
                 {
-                    var account = await GetCurrentAccount();
-                    if (account == null)
-                    {
-                        account = new Account {Username = userName};
-                    }
+                    var account = await GetCurrentAccount() ?? new Account();
                     account.Username = userName;
 
                     // Clearing drops every earlier value, including DeviceId,
@@ -277,11 +242,11 @@
                         account.Properties.Add("TokenExpires", jsonToken.ValidTo.ToString());
                     }
 
-                    // Starts as a fresh random id. Because Clear removed DeviceId, the lookup
-                    // below runs whenever UseUserTable is set, and it reuses the first User row's
-                    // DeviceId so the id stays the same across logins.
+                    // Starts as a fresh random id. With UseUserTable set, the first User row's
+                    // DeviceId replaces it when there is one, so the id stays the same across
+                    // logins.
                     var deviceId = Guid.NewGuid().ToString();
-                    if (!account.Properties.ContainsKey("DeviceId") && UseUserTable)
+                    if (UseUserTable)
                     {
                         var existingUser = await _repo.Database
                             .Table<User>()
@@ -326,14 +291,7 @@
             var account = await GetCurrentAccount();
             if (account == null) return;
 
-            if (account.Properties.ContainsKey("UniquePerProjectIdentifier"))
-            {
-                account.Properties["UniquePerProjectIdentifier"] = identifier;
-            }
-            else
-            {
-                account.Properties.Add("UniquePerProjectIdentifier", identifier);
-            }
+            account.Properties["UniquePerProjectIdentifier"] = identifier;
 
             await SecureStorageAccountStore.SaveAsync(account, AccountName);
         }
@@ -346,14 +304,7 @@
             var account = await GetCurrentAccount();
             if(account == null) return;
 
-            if (account.Properties.ContainsKey("ProjectIdentifierOffset"))
-            {
-                account.Properties["ProjectIdentifierOffset"] = offset.ToString();
-            }
-            else
-            {
-                account.Properties.Add("ProjectIdentifierOffset", offset.ToString());
-            }
+            account.Properties["ProjectIdentifierOffset"] = offset.ToString();
 
             await SecureStorageAccountStore.SaveAsync(account, AccountName);
         }
